Several chapter tests collect values while they wait on a running AR app: the position of a sliding video, the scale of an entering one, the loading bar's width, the time the change spinner is on. Each builds its own list inside the waiting condition. If the wait times out, the failure gives only its short label, and everything collected is lost, although it would show how far things got. Let a test on an AR run ask for values to be collected during a wait, and have a timeout report how many there were and the latest ones. Existing waits and checks must keep their meaning.

The AR run's Run method takes a condition, a label and a time limit, and hands the result of EngineHost.RunUntil to Assert.True with the label as the message. That is enough for a test that only wants to know whether something happens. It gives no help to a test that also wants to know what happens on the way, and four waits in the chapter tests want exactly that.

Those four all work around it in the same manner. A list is declared beforehand, and the condition passed to Run does two jobs: it adds a value to the list if some guard holds, and then it returns whether the wait is over. The slide wait collects positions of a while a is shown, the transition loop collects the entering experience's horizontal scale, the effects test collects widths of the loading bar, and the indicator test collects milliseconds since the request while the spinner is active.

The awkward part is what happens on a timeout. The lists are only printed by checks that come after the wait, such as the one that joins slid into its message. When the wait itself fails, Assert.True throws inside Run, those later checks are never reached, and the values go nowhere. This is the case where they matter most, because they tell apart a transition that never starts, one that stops halfway and one that completes while the controller stays busy.

Take the change to chapter 2 and suppose the entering scale is read as 0, 0.25, 0.5 and 0.5, after which a is hidden and the change never becomes idle. Under the present lines the failure text supplied by the test is "change to 2 finished" and nothing else. Under the new lines it is "change to 2 finished (4 samples, last: 0; 0.25; 0.5; 0.5)", which says at once that the scale gets halfway and stalls. If a is never shown at all, the text becomes "change to 2 finished (no samples)", and that points at a different fault.

I add a Sample method beside Run. It takes the value to read, the condition that ends the wait, the label, the same ten second default limit, and an optional guard that says on which polls to read. It returns the list, typed by whatever the value function returns, so the checks that follow keep working on lists of Vector3, float, int and double as they do now.

Another way is to give Run an optional action to perform on every poll. That removes little: each test still declares its own list and writes its own guard, and Run still has no idea what is being collected, so it cannot report it. Having the method own the list is what makes the timeout message possible. I also leave Run itself alone, because the card and experience tests call it with a condition and a label, and their calls should go on compiling and failing exactly as they do.

The order within a poll has to stay as it is. All four present conditions read the value first and evaluate the end of the wait second, so the poll that ends the wait contributes a value too. That matters for the slide check, which compares every position with the last one collected and takes that last one as where a ends. Sample therefore reads before it asks whether to stop, and a short comment says so.

The guard has to be evaluated before the value, not merely used to filter results afterwards. The loading bar lookup can return null, which is why the present code tests it before reaching for the sprite, and the transition object is likewise only read once the experience is shown. With the guard called first and the value function called only when it holds, none of the value functions needs a null check of its own. The bar is looked up twice on a poll where it exists, but both lookups happen within one evaluation of the condition, so I expect them to find the same bar.

The message needs a bound. A wait may last twenty seconds in the indicator test, and a value per poll over that time can easily make hundreds of entries, which would bury the label. I report the total count and the last ten values. The latest ones describe the state in which the wait got stuck, while the count shows whether anything was collected earlier. The values are separated by semicolons because a printed Vector3 contains commas of its own. The checks after the waits keep printing their complete lists.

The timing in the indicator test also deserves care. The start time is taken before the chapter change is requested, and it has to stay there, because the first value must be at least 100 milliseconds after the request. Only the list disappears from between those two steps. In the transition loop and the effects test the order is also kept: the chapter change or the target is requested first and collecting starts with the wait that follows.

The new behaviour needs a test of its own, since a mistake in the timeout message would otherwise only show up on a day when something else is broken. A counter that the ending condition raises makes the results exact: ending when it reaches four must give 0, 1, 2, 3, and reading only odd polls must give 1, 3. This relies on RunUntil evaluating its condition once per poll and stopping when it holds, which is probably how it works but should be confirmed when the test is run.

For the timeout I let the first twelve polls be collected and the condition never hold, which must report 12 samples and list 2 through 11, pinning both the count and the limit of ten. Two seconds should be ample for twelve polls. A second wait whose guard never holds must report no samples. Both look for the text within the exception's message instead of comparing all of it, because the assertion library is likely to append its own lines about the expected and actual value.

@@ -116,6 +116,27 @@
   public void Run(Func<bool> until, string what, float seconds = 10f) { Assert.True(EngineHost.RunUntil(until, seconds), what); }
 
   /// <summary>
+  /// Waits like Run and returns the value read on each poll, the last poll included. With when
+  /// given, only the polls where it holds are read, and value is not called on the others. A
+  /// timeout fails with the number of samples and the last ten of them.
+  /// </summary>
+  public System.Collections.Generic.List<V> Sample<V>(Func<V> value, Func<bool> until, string what, float seconds = 10f, Func<bool> when = null)
+  {
+    var samples = new System.Collections.Generic.List<V>();
+    bool done = EngineHost.RunUntil(() =>
+    {
+      // Read before the condition, so the poll that ends the wait is sampled too.
+      if (when == null || when()) samples.Add(value());
+      return until();
+    }, seconds);
+    // A long wait can sample hundreds of polls; the last ten show where it got stuck.
+    string sampled = samples.Count == 0 ? "no samples"
+      : samples.Count + " samples, last: " + string.Join("; ", samples.Skip(Math.Max(0, samples.Count - 10)));
+    Assert.True(done, what + " (" + sampled + ")");
+    return samples;
+  }
+
+  /// <summary>
   /// Walks up the base types because GetField with NonPublic does not return private fields
   /// declared on a base class. Throws MissingFieldException when no type in the chain has the
   /// field.
@@ -253,10 +274,10 @@
         "{'experienceKeys':['b'],'transition':{'start':'Flip','end':'Slide'}}," +
         "{'experienceKeys':['a'],'transition':{'start':'Scale','end':'Flip'}}," +
         "{'experienceKeys':['b'],'transition':{'start':'None','end':'None'}}]," + Experiences("a", "b") + "}");
-      var slid = new System.Collections.Generic.List<Vector3>();
-      // Records a's position on each poll while it is shown, until the change is idle, to show the
+      // Samples a's position on each poll while it is shown, until the change is idle, to show the
       // slide moved it.
-      run.Run(() => { if (run.Shown("a")) slid.Add(run.Experience("a").transitionGameObject.transform.position); return run.Idle && run.Shown("a"); }, "a slid in");
+      var slid = run.Sample(() => run.Experience("a").transitionGameObject.transform.position,
+        () => run.Idle && run.Shown("a"), "a slid in", when: () => run.Shown("a"));
       // At least one sampled position must lie more than 1 unit from where a ended, so a travelled
       // rather than appearing in place.
       Assert.True(slid.Count > 3 && slid.Max(p => (p - slid.Last()).magnitude) > 1f, "a slid from the camera's edge to the target: " + string.Join(" ", slid));
@@ -265,13 +286,9 @@
         // Odd chapters bring in b and even ones bring back a, matching the alternating keys in the
         // JSON.
         string leaving = chapter % 2 == 1 ? "a" : "b", entering = chapter % 2 == 1 ? "b" : "a";
-        var scales = new System.Collections.Generic.List<float>();
         run.Target.ChangeChapterIndex(chapter);
-        run.Run(() =>
-        {
-          if (run.Shown(entering)) scales.Add(run.Experience(entering).transitionGameObject.transform.localScale.x);
-          return run.Idle;
-        }, "change to " + chapter + " finished");
+        var scales = run.Sample(() => run.Experience(entering).transitionGameObject.transform.localScale.x,
+          () => run.Idle, "change to " + chapter + " finished", when: () => run.Shown(entering));
         Assert.True(run.Shown(entering) && !run.Shown(leaving), "chapter " + chapter + " shows only " + entering);
         // Chapter 2 starts with Scale, so a is sampled here while it scales in.
         if (chapter == 2)
@@ -347,14 +364,9 @@
 
       // 8 << 20 is 8 MiB, so the download lasts long enough to sample several loading widths.
       run.Serve("big.mp4", new byte[8 << 20]);
-      var widths = new System.Collections.Generic.List<int>();
       run.Show("effects", "{'targetID':'effects','chapters':[{'experienceKeys':['big']}]," + Experiences("big") + "}");
-      run.Run(() =>
-      {
-        var loading = Bar("Loading Bar");
-        if (loading != null) widths.Add(loading.GetComponentInChildren<UISprite>().width);
-        return run.Idle && run.Shown("big");
-      }, "chapter shown");
+      var widths = run.Sample(() => Bar("Loading Bar").GetComponentInChildren<UISprite>().width,
+        () => run.Idle && run.Shown("big"), "chapter shown", when: () => Bar("Loading Bar") != null);
       // The first and last recorded widths must differ upward, so the loading bar grew during the
       // download.
       Assert.True(widths.Count > 1 && widths.Last() > widths.First(), "loading bar filled while downloading: " + string.Join(",", widths));
@@ -402,15 +414,36 @@
       run.InView(false);
       run.Run(() => run.Idle && Bar("Scanning Bar") != null, "scanning after tracking loss");
       var start = DateTime.Now;
-      var on = new System.Collections.Generic.List<double>();
       run.Target.ChangeChapterIndex(1);
-      // Records the ms since the request on each poll where the spinner is active, for up to 20
+      // Samples the ms since the request on each poll where the spinner is active, for up to 20
       // seconds.
-      run.Run(() => { if (spinner.IsActivated) on.Add((DateTime.Now - start).TotalMilliseconds); return run.Idle; }, "change to the robot's chapter finished", 20f);
+      var on = run.Sample(() => (DateTime.Now - start).TotalMilliseconds,
+        () => run.Idle, "change to the robot's chapter finished", 20f, when: () => spinner.IsActivated);
       // The first activation must come at least 100 ms after the request, the shortened delay.
       Assert.True(on.Count > 0 && on[0] >= 100, "indicator shown after its delay: " + string.Join(",", on));
       Assert.False(spinner.IsActivated || spinner.gameObject.activeSelf, "indicator gone when the change ended");
       Assert.Equal(1, run.Chapter);
+    }
+  }
+
+  [Fact]
+  public void SamplingAWaitKeepsTheWantedPollsAndATimeoutReportsTheLastOfThem()
+  {
+    using (var t = new TestApp())
+    {
+      var run = new ARRun(t);
+      int polls = 0;
+      // The condition raises polls after it is read, so the poll that ends the wait gives 3.
+      Assert.Equal(new[] { 0, 1, 2, 3 }, run.Sample(() => polls, () => ++polls == 4, "four polls"));
+      polls = 0;
+      Assert.Equal(new[] { 1, 3 }, run.Sample(() => polls, () => ++polls == 4, "odd polls", when: () => polls % 2 == 1));
+
+      // The first twelve polls are sampled and the condition never holds.
+      polls = 0;
+      var error = Assert.ThrowsAny<Exception>(() => { run.Sample(() => polls, () => ++polls < 0, "never", 2f, when: () => polls < 12); });
+      Assert.Contains("never (12 samples, last: 2; 3; 4; 5; 6; 7; 8; 9; 10; 11)", error.Message);
+      error = Assert.ThrowsAny<Exception>(() => { run.Sample(() => polls, () => false, "nothing", 0.1f, when: () => false); });
+      Assert.Contains("nothing (no samples)", error.Message);
     }
   }
 
